The only way to fill in the file path on the RSS Generator's "From File" side is to type it or go through Browse and the open dialog. Dragging an HTML page from the desktop or a file window onto the form does nothing. Users should be able to drop one file onto the "From File" group or its file box and have the path filled in, just as Browse would. Drops that make no sense should be refused with the no-drop cursor: several files, a folder, or anything while a generation is running.

The "From File" half of the form has three inputs: txtFile for the local page, txtFileUri for an optional base Uri, and the verify checkbox. Today txtFile gets its value in one of two ways. The user types it, or btnBrowse_Click opens openFileDialog and copies FileName across when the result is OK. Neither the group box nor the text box sets AllowDrop, and both default to false. Dragging a file onto them only shows the no-drop cursor. For a tool whose normal input is a saved web page sitting in a folder, that is a clear gap.

The new behaviour is to accept a drag of exactly one existing file onto either grpFromFile or txtFile and put its full path into txtFile. Nothing else on the form changes. A dropped file does not start generation; the user still presses Generate. This matches Browse, which also only fills the box. It keeps the current validation in btnGeneratefromFile_Click as the single gate before a job starts: txtFile must be non-empty, and the optional txtFileUri is checked with PatternMatchers.IsUri.

I register the drop target on both the group box and the text box. The text box is the obvious target, but it is small, and a user aiming at the "From File" area should not have to hit it exactly. Both controls share one pair of handlers, since the result is identical whichever one receives the drop.

To decide whether a drag is acceptable, I put the checks in one small helper that both DragEnter and DragDrop call. DragEnter uses it to set e.Effect to Copy or None, which gives the user the cursor feedback. DragDrop calls it again before writing to txtFile, so the two events cannot disagree about what counts as a valid drop. The helper returns the path or null. A null result covers four cases: the data carries no DataFormats.FileDrop, more than one entry is dropped, the single entry fails File.Exists (which is how a dropped folder is filtered out), or a job is running.

The running-job check matters because of how the form locks itself. EnableAll(false) disables txtFile, txtFileUri and the buttons, but it does not touch grpFromFile. The group box would therefore keep accepting drops while the background job is working. A disabled text box probably raises no drag events, but an enabled group box does. The helper checks Generator.State against ButtonCloseCancelState.Close. That is the same condition timer_Tick uses to decide the form is idle again, and btnClose_Click uses it to decide that the button means Close rather than Cancel. Reusing it means drops are refused in both the Working and Cancel states, with no separate flag that could drift out of step.

I considered toggling AllowDrop on the group box inside EnableAll instead. That would also work, but it spreads the rule over two places and ties it to control state rather than job state. There is also a short window after the worker sets State back to Close but before the next tick re-enables the inputs. During that window the state check already correctly allows a drop onto the group box. With the EnableAll approach it would still be refused until the tick. The state check is simpler and more accurate.

I deliberately do not filter by extension. openFileDialog's Filter offers "HTM files", "HTML files" and "All files". Browse therefore lets the user pick any file, and rejecting a dropped .aspx or .txt page would make dragging stricter than browsing for no reason. If the file turns out not to be usable HTML, the generator reports that the same way it does for a browsed file.

Examples make the difference concrete. Dragging a single saved page such as C:\pages\index.htm onto the "From File" group currently shows the no-drop cursor and leaves txtFile as it was, say empty. With the change, the cursor shows Copy, and on release txtFile reads C:\pages\index.htm. txtFileUri and the checkbox are untouched. Dragging two pages at once, or the C:\pages folder itself, shows the no-drop cursor, and txtFile keeps its previous value. Dragging any file while Generator.State is Working or Cancel is also refused.

File.Exists needs System.IO, which the file does not import yet, so I add that using directive. Everything else the handlers use (DragEventArgs, DataFormats, DragDropEffects) comes from System.Windows.Forms, which is already imported. The event wiring goes into InitializeComponent beside the other properties of grpFromFile and txtFile. I write it in the same fully qualified style the designer uses for the Click handlers, so the designer should be able to read it back.

Drag and drop in Windows Forms requires the UI thread to be single-threaded apartment. The entry point of a Windows Forms application is normally marked that way, so this probably holds, but it is worth confirming where the application starts. The drag handlers run on the UI thread, like timer_Tick, so writing txtFile.Text directly is safe.

The header comment at the top describes every way the form takes input and how it locks itself during a job. I extend it with one sentence about dropping a file and the idle-only rule, so it stays accurate. Nothing public changes. The constructor, Dispose and the form's behaviour when it is created, shown and disposed from the feed creator form or the tests all stay as they are.

A test should open the form and raise DragEnter and DragDrop on grpFromFile with a DataObject holding one existing temporary file. It should check that the effect is Copy and that txtFile.Text equals that path. It should also cover the refusals: two files, a directory path, and a single valid file while Generator.State is Working, each leaving txtFile unchanged with effect None. Since the state is static, the test must set it back to Close afterwards, as the form's Load does.

@@ -5,13 +5,15 @@
  * schema, locks the inputs, sets the static Generator.State to Working and starts the job with
  * both status bar panels. A one-second timer watches that shared state and unlocks the form once
  * it reads Close again. While work runs, the Close button acts as Cancel by writing Cancel to the
- * same state.
+ * same state. A single existing file dragged onto the From File group or its file box fills in
+ * the path the same way Browse does, but only while no job is running.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 using Microsoft.ApplicationBlocks.ConfigurationManagement;
 using RSSFeed.RSSClassLib;
 
@@ -189,6 +191,9 @@
 			this.grpFromFile.TabIndex = 1;
 			this.grpFromFile.TabStop = false;
 			this.grpFromFile.Text = "From File";
+			this.grpFromFile.AllowDrop = true;
+			this.grpFromFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragEnter);
+			this.grpFromFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragDrop);
 			// 
 			// txtFileUri
 			// 
@@ -238,6 +243,9 @@
 			this.txtFile.Size = new System.Drawing.Size(312, 21);
 			this.txtFile.TabIndex = 4;
 			this.txtFile.Text = "";
+			this.txtFile.AllowDrop = true;
+			this.txtFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragEnter);
+			this.txtFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDrop_DragDrop);
 			// 
 			// lblFile
 			// 
@@ -410,6 +418,57 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the path of a single dropped file, or null when the drag carries no files,
+		/// several files, a folder, or arrives while a job is running. No extension check is made,
+		/// because Browse also offers All files.
+		/// </summary>
+		private string DroppedFile(DragEventArgs e)
+		{
+			// The group box stays enabled while inputs are locked, so the shared state decides.
+			if(Generator.State!=ButtonCloseCancelState.Close)
+			{
+				return null;
+			}
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files=(string[])e.Data.GetData(DataFormats.FileDrop);
+			if(files==null || files.Length!=1)
+			{
+				return null;
+			}
+			// A dropped folder fails this check as well.
+			if(!File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void FileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			if(DroppedFile(e)!=null)
+			{
+				e.Effect=DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect=DragDropEffects.None;
+			}
+		}
+
+		private void FileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string file=DroppedFile(e);
+			// As with Browse, only a usable path replaces the box; anything else leaves it as it was.
+			if(file!=null)
+			{
+				txtFile.Text=file;
+			}
+		}
 		
 		/// <summary>
 		/// btnClose is not touched here, so it stays usable as the Cancel button while inputs are
